Formula linkbase lookup chooses a mapping entry by path alone, although every entry also carries a year. When entries for different years share a path, callers can only ever get the last one. Let callers optionally ask for a particular year; calls that give none must behave as today.

GetFormulaLinkbaseFile reads both the year and the path of each root child, but only the path decides whether an entry matches: it compares xsdPath with strPath, the same text after the entry's path has been replaced with nothing. The year is stored on the result and plays no part in the choice. Because the last matching root child is the one returned, two entries with the same path and different years are not equally reachable, and the earlier one can never come back.

I add an optional trailing parameter, year, defaulting to null, and require the entry's year to agree as well as its path. Callers could filter on the returned year themselves, but by then the wanted entry has already lost to a later one, so the test has to sit inside the loop. An optional parameter keeps two-argument calls compiling with the results they get now. Null and an empty string both mean no year restriction, which suits a caller whose year field is blank. Otherwise the comparison is exact text, since the attribute is kept as a string.

Take entries for 2014 and then 2015, both with path "ifrs", and xsdPath "tax/ifrs/a.xsd". Today strPath becomes "tax//a.xsd" for both and the 2015 entry is returned. With the year "2014" the 2015 entry no longer qualifies and the 2014 one is returned. With "2016" neither qualifies, so the caller gets the same empty Taxonomy as for an unmatched path. Omitting the year still gives 2015.

Year and path are still read from every entry before the test, so a missing attribute there throws as before even when another year is requested. The summary has to describe the new argument, and the comment that says the entry matches should now speak only of the path. Tests should pin down the four year cases, omitted, empty, present and absent, against a mapping with a shared path.

@@ -70,10 +70,11 @@
         }
         /// <summary>
         /// Returns the last root child whose path occurs in xsdPath, or an empty Taxonomy when none
-        /// does. A missing year, path or IsDimensional attribute makes .Value throw
-        /// NullReferenceException.
+        /// does. When year is given, only root children whose year attribute is exactly that text
+        /// can match; null or an empty string accepts every year. A missing year, path or
+        /// IsDimensional attribute makes .Value throw NullReferenceException.
         /// </summary>
-        public Taxonomy GetFormulaLinkbaseFile(string xsdPath, string xmlPath)
+        public Taxonomy GetFormulaLinkbaseFile(string xsdPath, string xmlPath, string year = null)
         {
             XDocument xmlDoc = XDocument.Load(xmlPath);
             Taxonomy tax = new Taxonomy();
@@ -85,11 +86,14 @@
                 List<FormulaLinkbase> lfrmlnkbs = new List<FormulaLinkbase>();
                 obj.year = element.Attribute("year").Value;
                 obj.path = element.Attribute("path").Value;
+                // Entries for different years can share a path, so a requested year narrows the
+                // choice before the last match is taken.
+                bool yearMatches = String.IsNullOrEmpty(year) || obj.year == year;
                 // Replacing path with nothing changes xsdPath only when path occurs in it, so the
                 // comparison below acts as a contains test. With path "ifrs" and xsdPath
-                // "tax/ifrs/a.xsd", strPath becomes "tax//a.xsd" and the entry matches.
+                // "tax/ifrs/a.xsd", strPath becomes "tax//a.xsd" and the path matches.
                 string strPath = xsdPath.Replace(obj.path, "");
-                if (strPath != xsdPath)
+                if (yearMatches && strPath != xsdPath)
                 {
                     foreach (var elmnt in element.Elements())
                     {
